The reset tests run bradatorFClearValues exactly once, on one object, with one set of hand-picked values. Nothing checks that a second reset is harmless, that a reset on a fresh navigation object works, that fields holding null come back as empty strings, or that clearing one record leaves other records alone. Clearing one navigation or item should never touch its siblings. I want these cases added alongside the existing checks, and no current assertion dropped or loosened, so that a regression in any of them fails the suite. The header comment should describe the wider coverage.

Each model class has a bradatorFClearValues method, and the tests around it follow one pattern. They build a single object, give it non-default data, call the reset once, and assert on that one object. The settings test checks the abort flag, the category, the logic path, the last word defined, the current navigation and the three lists. It also proves with Assert.Same that the logic list is cleared in place. The navigation test proves the reset goes only one level deep. The name-value and image tests check that their string fields become empty.

That shows a reset works once, from one starting state. It leaves several things a caller depends on unpinned. The program probably resets the settings object whenever it reloads, so a reset has to work when the object has already been reset and refilled. The in-place clearing of the logic list matters most on a second pass: if a later reset replaced the list, a reference held from before would go stale. Today only the first reset is checked.

For the settings test, I extend the existing body rather than writing a new test, because the local bradatorALLogic reference is already held there. After the existing asserts, I refill the object with different values: the abort flag true, category 5, last word "noun", a new logic row and another completed lesson. Then I call bradatorFClearValues twice in a row. The asserts repeat the first round's expectations. The abort flag is false, the category is -1, the logic path is "galviBex-logic.txt", the last word is "", the current navigation is null, the logic list is still the same object and empty, and the other two lists are empty. As an example, category 5 goes through two resets and must read -1, the same value the first round already expects from 3. Only values that the existing asserts already expect after a reset are checked again. I assert nothing new about the program name or the update name, because the test does not yet fix what the reset does to them.

The navigation test has a sibling gap. It clears the Basics navigation and then checks only that navigation and the one item taken out of it. It never looks at Advanced, which is a separate object in the same list. A reset that reached across instances, for example through shared state, would pass today. Right after the Basics checks, I assert that Advanced still has its name "Advanced", its type "lessons" and two items. I also strengthen the check on the kept item. Besides its name and tree node, it should keep the filename "lesson2.rtf" and its completed flag true, since the loop assigned both and nothing reset that item.

After the Advanced item is cleared, the test checks that item, its tree node and its child navigation, but not the item beside it or the list holding it. I add checks that Advanced's second item still reads "Advanced 2", is still completed and still has a tree node. I also check that the Advanced list still holds the cleared item at index 0, using Assert.Same, and that Advanced still has its name. This pins down that clearing an item resets its fields but does not take it out of its parent list.

No test resets a freshly constructed object. The settings test's first checks cover construction, but the navigation class is only ever reset after being filled. I add a short Fact for this. It creates a bradatorNavigationClass, holds its items list, and resets it straight away. Then it expects an empty name and the same list, empty. Next it refills the object with a name and an item and resets it twice, with the same expectations. The header comment says lists are emptied in place, so asserting Assert.Same on the items list follows the documented behaviour. I type the held reference as List<bradatorNavigationItemsClass>. The test already adds items and indexes into the list this way, and the other list fields in this file are plain Lists, so it is probably a List too.

The name-value test becomes a Theory, so its reset is exercised from more than one starting state. The rows are the original "sound"/"on", an empty name with "off", and null for both. The null row matters. The existing comment says both fields become empty strings rather than null, but that was only ever checked from non-null values. Under the present test, a name and value of null are never tried. With the new row, both must read "" after the reset. xUnit's InlineData accepts null for string parameters, and Theory and InlineData come from the Xunit namespace the file already imports. The method name stays the same, so the test still shows up under the same name.

After the name-value asserts, I add a second record with "music" and "off" and reset the first record again. The first must still read two empty strings, and the second must still read "music" and "off". This covers both the repeated reset and instance isolation for the simplest class.

For the image record, I keep the test as a Fact with its existing values and add checks after the current asserts. The existing assignments already cover the non-null starting state, and a Theory would need to repeat the URL in attribute rows for no gain. The new checks build a second image with "b.gif", "b" and ".gif". They set all three fields of the first image to null and reset it twice. Then they expect three empty strings on the first image and the untouched values on the second. So an image whose fields hold null comes back with "", "" and "", the same as one that held a URL.

I considered putting all the new cases into one general helper that fills and resets any class. But the classes share no interface that the tests can call, and each has different fields. Inline checks in each test keep the file's style: explicit asserts with short comments saying what each block proves.

Edge cases to keep honest: in the settings second round, nothing is assigned to bradatorNavigationCurrent, so its null check after two resets is only a repeat of the first round. That is fine, because it confirms a second reset does not recreate the field. The null rows rely on the reset assigning "" unconditionally, which the existing comment describes. If the reset only cleared non-null strings, those rows would fail, and that would be a real bug worth reporting.

The top-of-file comment says every test fills an object, resets it and checks the result. With the fresh-navigation test, that is no longer true, so I reword it. The new wording mentions resets on fresh objects, repeated resets, null fields and the untouched siblings. Every existing assertion stays as it is. Nothing outside the test file changes, and no production behaviour is touched.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests pin down the starting values of the settings and what each model class's
- * bradatorFClearValues does. Each test fills an object with non-default data, resets it, and
- * checks the result. Strings return to empty or to their starting values, references become null,
+ * bradatorFClearValues does. Most tests fill an object with non-default data, reset it, and
+ * check the result; others reset fresh objects, reset more than once, reset fields holding null,
+ * and check that sibling objects are left untouched.
+ * Strings return to empty or to their starting values, references become null,
  * and lists are emptied in place. The navigation test also shows that a reset reaches only one
  * level: objects held in a cleared list, and a TreeNode whose reference is dropped, keep their own
  * state.
@@ -60,6 +62,28 @@
             Assert.Equal("galviBex-logic.txt", bradatorSettings.bradatorSLogicPath);
             // The last word defined goes back to an empty string, whereas the logic path goes back
             // to its starting file name.
+            Assert.Equal("", bradatorSettings.bradatorSLastWordDefined);
+            Assert.Null(bradatorSettings.bradatorNavigationCurrent);
+            Assert.Same(bradatorALLogic, bradatorSettings.bradatorALLogic);
+            Assert.Empty(bradatorALLogic);
+            Assert.Empty(bradatorSettings.bradatorALNavigations);
+            Assert.Empty(bradatorSettings.bradatorALLessonsCompleted);
+
+            // A second round of data followed by two resets in a row shows the reset can be
+            // repeated: the logic list is still the same object and every value returns to the
+            // same result as after the first reset.
+            bradatorSettings.bradatorBAbortProgram = true;
+            bradatorSettings.bradatorIOnCategory = 5;
+            bradatorSettings.bradatorSLastWordDefined = "noun";
+            bradatorALLogic.Add(new[] { "c" });
+            bradatorSettings.bradatorALLessonsCompleted.Add("lesson2");
+
+            bradatorSettings.bradatorFClearValues();
+            bradatorSettings.bradatorFClearValues();
+
+            Assert.False(bradatorSettings.bradatorBAbortProgram);
+            Assert.Equal(-1, bradatorSettings.bradatorIOnCategory);
+            Assert.Equal("galviBex-logic.txt", bradatorSettings.bradatorSLogicPath);
             Assert.Equal("", bradatorSettings.bradatorSLastWordDefined);
             Assert.Null(bradatorSettings.bradatorNavigationCurrent);
             Assert.Same(bradatorALLogic, bradatorSettings.bradatorALLogic);
@@ -108,6 +132,12 @@
             Assert.Empty(bradatorALNavigations[0].bradatorALItems);
             Assert.Equal("Basics 2", bradatorKept.bradatorSName);
             Assert.NotNull(bradatorKept.bradatorTreeNode);
+            Assert.Equal("lesson2.rtf", bradatorKept.bradatorSFilename);
+            Assert.True(bradatorKept.bradatorBCompleted);
+            // The Advanced navigation is a separate object and is untouched by the Basics reset.
+            Assert.Equal("Advanced", bradatorALNavigations[1].bradatorSName);
+            Assert.Equal("lessons", bradatorALNavigations[1].bradatorSType);
+            Assert.Equal(2, bradatorALNavigations[1].bradatorALItems.Count);
 
             bradatorParent.bradatorFClearValues();
             Assert.Equal("", bradatorParent.bradatorSName);
@@ -121,17 +151,57 @@
             Assert.Empty(bradatorParent.bradatorALNavigation);
             Assert.Equal("Extra", bradatorChild.bradatorSName);
             Assert.Single(bradatorChild.bradatorALItems);
-        }
-
-        [Fact]
-        public void NameValueRecordIsEmptyAfterReset()
+            // The sibling item and the Advanced navigation are untouched, and clearing an item
+            // does not remove it from the list that holds it.
+            bradatorNavigationItemsClass bradatorSibling = bradatorALNavigations[1].bradatorALItems[1];
+            Assert.Equal("Advanced 2", bradatorSibling.bradatorSName);
+            Assert.True(bradatorSibling.bradatorBCompleted);
+            Assert.NotNull(bradatorSibling.bradatorTreeNode);
+            Assert.Same(bradatorParent, bradatorALNavigations[1].bradatorALItems[0]);
+            Assert.Equal("Advanced", bradatorALNavigations[1].bradatorSName);
+        }
+
+        [Fact]
+        public void FreshNavigationResetsAndCanBeResetAgain()
+        {
+            bradatorNavigationClass bradatorNavigation = new bradatorNavigationClass();
+            List<bradatorNavigationItemsClass> bradatorALItems = bradatorNavigation.bradatorALItems;
+
+            // Resetting an object that was never filled leaves it empty and keeps its list.
+            bradatorNavigation.bradatorFClearValues();
+            Assert.Equal("", bradatorNavigation.bradatorSName);
+            Assert.Same(bradatorALItems, bradatorNavigation.bradatorALItems);
+            Assert.Empty(bradatorALItems);
+
+            // Filling it again and resetting twice gives the same result.
+            bradatorNavigation.bradatorSName = "Again";
+            bradatorALItems.Add(new bradatorNavigationItemsClass());
+            bradatorNavigation.bradatorFClearValues();
+            bradatorNavigation.bradatorFClearValues();
+            Assert.Equal("", bradatorNavigation.bradatorSName);
+            Assert.Same(bradatorALItems, bradatorNavigation.bradatorALItems);
+            Assert.Empty(bradatorALItems);
+        }
+
+        [Theory]
+        [InlineData("sound", "on")]
+        [InlineData("", "off")]
+        [InlineData(null, null)]
+        public void NameValueRecordIsEmptyAfterReset(string bradatorSNameInput, string bradatorSValueInput)
         {
             bradatorNameValueClass bradatorNameValue = new bradatorNameValueClass();
-            bradatorNameValue.bradatorSName = "sound";
-            bradatorNameValue.bradatorSValue = "on";
+            bradatorNameValue.bradatorSName = bradatorSNameInput;
+            bradatorNameValue.bradatorSValue = bradatorSValueInput;
             bradatorNameValue.bradatorFClearValues();
             // Both fields become empty strings rather than null.
             Assert.Equal(new[] { "", "" }, new[] { bradatorNameValue.bradatorSName, bradatorNameValue.bradatorSValue });
+            // A second reset leaves the fields empty, and a separate record keeps its own values.
+            bradatorNameValueClass bradatorOther = new bradatorNameValueClass();
+            bradatorOther.bradatorSName = "music";
+            bradatorOther.bradatorSValue = "off";
+            bradatorNameValue.bradatorFClearValues();
+            Assert.Equal(new[] { "", "" }, new[] { bradatorNameValue.bradatorSName, bradatorNameValue.bradatorSValue });
+            Assert.Equal(new[] { "music", "off" }, new[] { bradatorOther.bradatorSName, bradatorOther.bradatorSValue });
         }
 
         [Fact]
@@ -145,6 +215,22 @@
             // All three fields, including the extension, become empty strings.
             Assert.Equal(new[] { "", "", "" },
                 new[] { bradatorImage.bradatorSURL, bradatorImage.bradatorSFilename, bradatorImage.bradatorSExt });
+
+            // Fields set to null also come back as empty strings, a second reset changes nothing,
+            // and a separate record keeps its own values.
+            bradatorImageClass bradatorOther = new bradatorImageClass();
+            bradatorOther.bradatorSURL = "b.gif";
+            bradatorOther.bradatorSFilename = "b";
+            bradatorOther.bradatorSExt = ".gif";
+            bradatorImage.bradatorSURL = null;
+            bradatorImage.bradatorSFilename = null;
+            bradatorImage.bradatorSExt = null;
+            bradatorImage.bradatorFClearValues();
+            bradatorImage.bradatorFClearValues();
+            Assert.Equal(new[] { "", "", "" },
+                new[] { bradatorImage.bradatorSURL, bradatorImage.bradatorSFilename, bradatorImage.bradatorSExt });
+            Assert.Equal(new[] { "b.gif", "b", ".gif" },
+                new[] { bradatorOther.bradatorSURL, bradatorOther.bradatorSFilename, bradatorOther.bradatorSExt });
         }
     }
 }
